Choosing a mode from the main menu decides which mode to run from the button's name alone. Any name that is not one of the three expected ones, including a small typo in a scene, quietly starts mode 3, the last and hardest mode. Nothing checks whether the chosen mode is unlocked, so calling the handler directly skips the lock that Start shows on screen. Selection should follow the same unlock rule as the menu display, and an unrecognised or locked button should start nothing. Today's correctly named, unlocked buttons must keep their current mode numbers.

Two pieces of logic decide whether a mode can be played, and they do not know about each other. In Start, a button in listBtnMode becomes interactable and its listLock overlay is hidden only when championMode[i] is above zero. In ButtonModeGame, the mode number comes from comparing btn_Mode.name with "Button Beginer", "Button Amautuer" and "Button Star". Every other name goes to mode 3. The handler never looks at championMode at all.

That fallback is the real defect. Mode 3 is what the last button in the menu is meant to start. Because it is also the else branch, it becomes the mode for any GameObject whose name was not expected. A button renamed from "Button Beginer" to "Button Beginner" would send a new player into the last mode instead of the first, with no error. The comment inside the else even warns that the names must match exactly. That is a known trap rather than a safeguard.

The lock is also only cosmetic. It lives in Button.interactable, and that stops UI clicks. ButtonModeGame is public and takes any GameObject, though. Anything that calls it directly with a locked button's object sets mode and loads the "Mode" scene no matter what championMode holds. ModeController and GameController both switch on MenuController.mode, so they would run a mode the player has not earned.

The fix is to derive the mode from where the button sits in listBtnMode and to check the same unlock condition Start uses. In the menu scene, listBtnMode holds the Amautuer, Star and Champion buttons in that order. Each entry's onClick passes that same button object to ButtonModeGame, probably the exact GameObject stored in the array. So listBtnMode[i] maps to mode i + 1, which gives 1, 2 and 3, the same numbers the name comparisons produce today. "Button Beginer" is not in the list because it is never locked, so it keeps its name check and mode 0. I match the other buttons by object reference, not by name. That way a renamed button in the list keeps working and an unrelated object can never pass for one.

I considered two other options. One is to add a fourth name comparison for the champion button and turn the else into a no-op. That still ties everything to spelling, and it still ignores the lock. The other is to check Button.interactable on the passed object. That reads UI state instead of the saved progress, and it only works after Start has run. Reading championMode by index follows the actual rule. Putting that rule in one small private method, used by both the Start loop and the new lookup, means the display and the selection cannot drift apart again.

For an unknown or locked button, the handler returns before it sets mode or calls SceneManager.LoadScene. So mode keeps whatever it held before, and the menu stays where it is. I keep the click sound ahead of that check, so the order of sound and action for valid buttons is exactly as it was. I could have fallen back to mode 0 for unknown buttons instead. That would still start a game the player did not pick, though. Doing nothing makes a wiring mistake obvious instead of hiding it.

Here is one concrete case. Suppose listBtnMode[2] is the object named "Button Champion" and championMode[2] is 1. The old code runs through all three comparisons, hits the else, and sets mode to 3. The new code finds the object at index 2, sees championMode[2] > 0, and also sets mode to 3 before loading "Mode". The result is the same, but it is now reached on purpose.

Here is a second case. The Star button, listBtnMode[1], is passed directly while championMode[1] is 0. The old code matches "Button Star", sets mode to 2, and loads the scene. The new code finds index 1, sees the slot is 0, returns -1, and leaves mode and the scene unchanged. A GameObject named "Button Beginner" that is not in listBtnMode used to give mode 3. Now it gives no action at all.

In Start, the loop body changes only in how it decides. The if/else on championMode[i] > 0 becomes one boolean from the shared helper. Interactable is set to that value and the lock overlay to its negation. For every input that is the same result as the two branches produce now. The reads and writes of PlayerPrefs keys "championMode" + i and of championMode[3] are untouched, so the saved data is interpreted exactly as before.

There are edge cases to note. The helper indexes championMode with the same i as listBtnMode, and only for indices Start already indexes. So it needs no array length beyond what the existing comment on championMode requires. The lookup reads championMode as Start left it. Since choosing a mode leaves the menu scene, the values come from the PlayerPrefs read at menu start. That is the same source the lock overlay reflects. If the menu were ever used before Start ran, championMode would hold whatever the inspector or the setup gave it. The example setup gives all zeros, so every listed mode would be refused until Start runs. That is the safe direction.

Some comments have to follow the behaviour. The file header says picking a mode stores it and loads the scene, so it should say this happens only for an unlocked mode and that other buttons start nothing. The summary on mode describes "3 for any other button", which becomes false. It should describe 0 for Beginer and i + 1 for listBtnMode[i]. The comment inside the else branch disappears along with the branch.

Tests should pin down the mapping and the refusal. Clicking Beginer gives mode 0, as the existing test already expects. Each unlocked list button should give its index plus one, and the champion button should still give 3. A locked button passed directly must leave mode unchanged and not load a scene. The existing assertions on interactable and lock states, [true, false, false] and [false, true, true], should keep passing unchanged. That confirms the shared unlock rule reproduces what Start showed before.

@@ -1,9 +1,9 @@
 /*
  * Drives the main menu. On start, a mode button is enabled and its lock overlay hidden only when
  * its saved championMode flag is above zero, and the sound icon is matched to the saved Sound
- * setting. Picking a mode stores it in the static mode field, which the Mode scene reads, then
- * loads that scene. Help panel and sound toggle are plain button handlers, and every handler plays
- * the click only while Sound is 1.
+ * setting. Picking an unlocked mode stores it in the static mode field, which the Mode scene
+ * reads, then loads that scene; a locked or unrecognised button starts nothing. Help panel and
+ * sound toggle are plain button handlers, and every handler plays the click only while Sound is 1.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,8 +14,9 @@
     public static MenuController instance;
 
     /// <summary>
-    /// Static so the choice outlives the scene load: 0 Beginer, 1 Amautuer, 2 Star, 3 for any other
-    /// button; ModeController switches on it.
+    /// Static so the choice outlives the scene load: 0 for Button Beginer, which is never locked,
+    /// and i + 1 for listBtnMode[i] (1 Amautuer, 2 Star, 3 for the last button); ModeController
+    /// switches on it. A locked or unrecognised button leaves it unchanged.
     /// </summary>
     public static int mode;
 
@@ -47,16 +48,9 @@
             // Writing the value back stores the default 0, so the key exists from then on.
             PlayerPrefs.SetInt("championMode" + i, championMode[i]);
 
-            if(championMode[i] > 0)
-            {
-                listBtnMode[i].GetComponent<Button>().interactable = true;
-                listLock[i].SetActive(false);
-            }
-            else
-            {
-                listBtnMode[i].GetComponent<Button>().interactable = false;
-                listLock[i].SetActive(true);
-            }
+            bool unlocked = IsModeUnlocked(i);
+            listBtnMode[i].GetComponent<Button>().interactable = unlocked;
+            listLock[i].SetActive(!unlocked);
         }         
 
         championMode[3] = PlayerPrefs.GetInt("championMode" + 3, 0);
@@ -88,24 +82,15 @@
             SoundManager.Instance.buttonClick.Play();
         }
 
-        if (btn_Mode.name == "Button Beginer")
+        int selected = ModeOf(btn_Mode);
+        if (selected < 0)
         {
-            mode = 0;
+            // A locked button, or one that is neither Button Beginer nor in listBtnMode, starts
+            // nothing instead of falling through to the last mode.
+            return;
         }
-        else if(btn_Mode.name == "Button Amautuer")
-        {
-            mode = 1;
-        }
-        else if(btn_Mode.name == "Button Star")
-        {
-            mode = 2;
-        }
-        else
-        {
-            // Any other button name falls through to mode 3, so the three names above must match
-            // exactly.
-            mode = 3;
-        }
+
+        mode = selected;
         SceneManager.LoadScene("Mode");
     }
 
@@ -159,4 +144,35 @@
             img_Sound.sprite = soundOFF;
         }
     }
+
+    /// <summary>
+    /// Mode for a menu button: 0 for Button Beginer, i + 1 for listBtnMode[i] while that mode is
+    /// unlocked, and -1 for a locked or unrecognised button.
+    /// </summary>
+    private int ModeOf(GameObject btn_Mode)
+    {
+        if (btn_Mode.name == "Button Beginer")
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < listBtnMode.Length; i++)
+        {
+            if (listBtnMode[i] == btn_Mode)
+            {
+                return IsModeUnlocked(i) ? i + 1 : -1;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// The one unlock rule for listBtnMode[i], shared by the lock display in Start and by
+    /// ButtonModeGame.
+    /// </summary>
+    private bool IsModeUnlocked(int i)
+    {
+        return championMode[i] > 0;
+    }
 }
